Cells written through this view go straight into the wrapped report, and their previous text is lost. The view addresses source columns, whose indexes may differ from those the wrapped report shows, so a wrong write is easy to make and hard to notice.

A caller should be able to open an edit session on the view, write cells in any of the supported ways, and then either keep everything or put every touched cell back as it was. Callers that never open a session must see no change. Disposing the view with a session open keeps the writes.

All three setters in this view are plain forwards. The one taking two integers resolves the row from the wrapped report and the column from its source, then assigns. The one taking a row number and a `Column` assigns on the same kind of row. The one taking an `IRowEx` and an `IColumnEx` casts the wrapped report to `ICellSource` and assigns there. None of them looks at what the cell held before, so once the assignment has run the earlier text is gone as far as this class is concerned.

That matters more here than in an ordinary forwarding wrapper. The comment above the integer getter says that the column index counts original columns, and that the same index on the wrapped report's own columns may name a different one. A caller who mixes up the two numberings overwrites the wrong cell, possibly in a column that the report on screen does not include. An editing form that offers a cancel button would have to read and remember each cell itself, for each way of addressing it. The view is the one place where all those writes meet, so I want the memory to live here.

I make the session explicit, with `BeginEdit`, `EndEdit` and `CancelEdit`. Always recording would be simpler to call, but it would add a read before every write and let the record grow for as long as the view lives, even for callers that never want to go back. With no session open, `_stUndo` is null, `WriteCell` skips the read and performs only the assignment. The names follow the familiar begin, end and cancel convention of the platform, but I do not declare its interface for them: a data-bound control might then start or cancel sessions on its own.

The other obvious design is to hold the new texts back and apply them only at the end. I reject it because the getters would then have to consult the pending texts, in three addressing forms that can all name the same cell, and anything reading the wrapped report directly would see stale content. Writing through at once and remembering the old text leaves the getters alone, and everybody reads the current value throughout the session.

What I record needs care. Storing the row number would be fragile: if the wrapped report is sorted or filtered during the session, the same number may mean another row by the time of the cancel. So the two integer-based setters fetch the row object first, and the first of them also fetches the column object, and the restore closure keeps hold of those. The `IRowEx` setter already receives objects and only has to keep the cast report beside them. This relies on a row object staying tied to its data after a re-sort, which is probably so but should be checked against the row implementation.

Take a cell at row 4, original column 2, holding "12.50". Today, writing "1250" and then "9" through the integer indexer leaves "9", and nothing in the view can bring "12.50" back. With a session open, the first write records "12.50" and the second records "1250". Cancelling takes the newest entry first, so the cell becomes "1250" and then "12.50". Without a session the same two writes leave "9", exactly as now. Newest first is what makes repeated writes work without comparing cells, and it stays right when one write uses a number and the next uses a row object for the same cell.

Failures should not leave a misleading record. `WriteCell` reads the old text, assigns, and only then pushes the restore step, so an assignment that throws adds nothing. In `CancelEdit` each step is popped before it runs. If one cell refuses its old text, the exception reaches the caller, the session stays open, and a second call carries on with the remaining cells instead of stumbling over the same one forever. A cell whose earlier value reads as null is given null again; whether every row accepts that assignment still has to be checked.

The smaller rules follow from the same idea. A second `BeginEdit` keeps the existing record, so a nested call to it cannot lose the older texts. `EndEdit` and `CancelEdit` do nothing harmful when no session is open. `Dispose` now forgets an open session but leaves the writes in place, because a write through this view has always been final on disposal and a silent rollback would surprise people. Its comment says that it holds nothing to release, which stops being accurate, so I reword it; the wrapped report is still not disposed.

There are limits I accept. Only writes that pass through these setters are recorded, so an assignment made directly on the wrapped report stays after a cancel, unless it hit a cell that was also written here, in which case the recorded text wins. The record has one entry per write, not per cell, which costs a little memory in a long session but keeps the ordering trivially correct. Nothing here is meant for use from several threads at once.

Tests should pin down that each of the three setters is restored by a cancel, that two writes to one cell return to the first text, and that mixing addressing forms on one cell does the same. They should also re-order the wrapped rows between the write and the cancel and check that the row originally written is the one restored. On the other side, writes must survive `EndEdit` and `Dispose`, a cancel after either must change nothing, and a setter used without a session must not read the cell at all.

@@ -1,6 +1,7 @@
 namespace WelmeLio.Core.TextTable.Storage.TextStoreEditable.Views
 {
   
+    using System.Collections.Generic;
     using Interfaces;
     using WelmeLio.Core.TextTable.Storage.Shared.Interface;
 
@@ -17,16 +18,63 @@
 
         private readonly IReportSource _rcWrapped;
 
+        // One step per write of the open edit session, newest on top; null when none is open.
+        private Stack<System.Action> _stUndo;
+
         public ViewOriginalColumns( IReportSource rcWrapped )
         {
             _rcWrapped = rcWrapped;
         }
 
         /// <summary>
-        /// Holds nothing to release; the wrapped report is not disposed here.
+        /// Forgets an open edit session, keeping its writes; the wrapped report is not disposed
+        /// here.
         /// </summary>
         public void Dispose()
-        { }
+        {
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Starts recording the cells written through this view, so CancelEdit can put them back.
+        /// Calling it again while a session is open keeps the record already made.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_stUndo == null)
+                _stUndo = new Stack<System.Action>();
+        }
+
+        /// <summary>
+        /// Closes the edit session, if any, and keeps every write.
+        /// </summary>
+        public void EndEdit()
+        {
+            _stUndo = null;
+        }
+
+        /// <summary>
+        /// Puts back every cell written since BeginEdit, newest write first, and closes the
+        /// session. If a cell refuses its old text, call again to restore the remaining ones.
+        /// </summary>
+        public void CancelEdit()
+        {
+            while (_stUndo != null && _stUndo.Count > 0)
+                _stUndo.Pop()();
+
+            EndEdit();
+        }
+
+        // All setters write through here; the old text is read only while a session is open.
+        private void WriteCell( System.Func<string> fnRead, System.Action<string> fnWrite, string strText )
+        {
+            string strBefore = _stUndo == null ? null : fnRead();
+
+            fnWrite( strText );
+
+            if (_stUndo != null)
+                _stUndo.Push( () => fnWrite( strBefore ) );
+        }
 
         #region IReportSource
         public IReportSource Source { get { return _rcWrapped.Source; } }
@@ -51,7 +99,13 @@
             // original columns; the same index on the wrapped report's own Columns may name a
             // different column.
             get { return _rcWrapped.Rows[nRow][_rcWrapped.Source.Columns[nColumn]]; }
-            set { _rcWrapped.Rows[nRow][_rcWrapped.Source.Columns[nColumn]] = value; }
+            set
+            {
+                // Keep the row itself, not its number, which may move before a cancel.
+                var row = _rcWrapped.Rows[nRow];
+                var column = _rcWrapped.Source.Columns[nColumn];
+                WriteCell( () => row[column], strText => row[column] = strText, value );
+            }
         }
 
         /// <code>
@@ -64,7 +118,11 @@
         public string this[int nRow, Column column]
         {
             get { return _rcWrapped.Rows[nRow][column]; }
-            set { _rcWrapped.Rows[nRow][column] = value; }
+            set
+            {
+                var row = _rcWrapped.Rows[nRow];
+                WriteCell( () => row[column], strText => row[column] = strText, value );
+            }
         }
 
         /// <code>
@@ -87,7 +145,8 @@
 
             set
             {
-                ((ICellSource)_rcWrapped)[row, column] = value;
+                ICellSource cells = (ICellSource)_rcWrapped;
+                WriteCell( () => cells[row, column], strText => cells[row, column] = strText, value );
             }
         }
     }
